The artifact tests only reach one or two slots. The upgrade path runs on whichever artifact wave 10 happens to grant, and the locked case looks at artifact 1 alone. Every other slot's button, cost text and level text is never checked. A slot with a wrongly wired button, or one that upgrades while locked, would go unnoticed unless it was the random pick.

I want every one of the ten artifact slots covered, both owned and locked. An owned slot should wait while scrolls are short, then upgrade for the cost it shows. A locked slot should ignore its button.

The artifact coverage today comes from two tests. WaveTenGrantsOneArtifactOnceAndScrollsUpgradeIt kills wave 10 and lets the game grant an artifact. It finds which one by looking for the level of 1 in ArtifactLevels, then runs the whole upgrade story on that slot. With 10 scrolls the button is disabled and the level stays 1. With 100 scrolls it closes and reopens the panel, reads the cost from the "cost" + art text, clicks, and checks level 2, the scrolls spent and "Lv. 2". ALockedArtifactOrOneAtItsCapCannotBeUpgraded clicks button1 and button5 with artifact 5 held at 20. It checks that neither level changes and that 100 scrolls stay.

The header comment says Field exists so one test body can work on any artifact slot. In practice only the randomly granted slot gets that body. Any one run exercises a single slot's button, cost and level wiring. Across runs, which slot that is depends on the grant. Nothing guarantees that slot 7's button is hooked to artifact 7, or that its cost text parses. The locked side is narrower still: only slot 1 is shown to ignore a click at level 0.

What I want is to run the same steps on every slot by number. xunit's Theory with InlineData is already available through the Xunit import, so a parameterised test over 1 to 10 fits the file's style. ArtifactLevels already covers 1 to 10, so the range matches what the file treats as the artifact set.

To own a slot without a wave, I need to write artLvl + n by name. Field only reads. I'll add a SetField counterpart that uses the same GetType().GetField(name) lookup and calls SetValue. That keeps the reflection in one style: a wrong name still fails as it does for Field, and a value of the wrong type makes SetValue throw. The other route would be to run wave 10 until the wanted slot comes up. That is nondeterministic and slow, so it is no good for naming a slot. The cap test already writes artLvl5 = 20 directly and expects the panel to treat the artifact as held. So probably setting the level is enough for the panel to consider a slot owned, though the theory itself is what checks that.

The upgrade steps would now appear in two tests, so I'll lift the "close, open, read cost, click" sequence into an UpgradeArtifact helper that returns the cost it read. WaveTenGrantsOneArtifactOnceAndScrollsUpgradeIt then calls the helper in place of its three inline lines. Its assertions stay exactly as they are: level 2, 100 - cost scrolls, "Lv. 2". Its comment about reopening with 100 scrolls and reading the cost from text moves into a shorter form, since the helper's own comment now carries the detail. Nothing is loosened there.

The owned theory sets the slot to level 1 with SetField and puts 10 scrolls in hand. It opens the panel and clicks. Like the wave test, it asserts the button is disabled and the level is still 1. It also asserts the scrolls are still 10, which the wave test does not state but which follows from a click that does nothing. It then sets 100 scrolls, upgrades through the helper, and checks level 2, 100 - cost and "Lv. 2".

I'll add two sharper checks. First, the returned cost lies in 11 to 100. The wave test shows 10 is short of the first upgrade and 100 is enough for whichever slot was granted, so I expect that range to hold for every slot. If some slot's cost text reads 0 or is mis-wired to a bigger number, this catches it. Second, the sum of ArtifactLevels is 2 after the upgrade, so clicking one slot's button moved no other slot.

Take slot 3 as an example. Today a run where the wave grants artifact 6 never touches button3, cost3 or level3. With the theory, the case with art = 3 sets artLvl3 to 1 and clicks button3 twice: once at 10 scrolls, once at 100. If the cost text shows, say, 25, the test expects 75 scrolls left, level3 reading "Lv. 2" and a level sum of 2.

The locked theory gives every slot the treatment slot 1 gets today. Rather than trust that a fresh game owns nothing, it sets every artLvl 1 to 10 to 0 with SetField. That gives 100 scrolls and all levels at zero before the click. It then opens the panel and clicks button + art. It asserts that slot's level is still 0, the level sum is still 0 and the scrolls are still 100. For art = 8, the present file never clicks button8 while artifact 8 is locked. The new case clicks it and expects (0, 100) for the sum and the scrolls.

I'm leaving TestGame.NoScriptErrors out of the locked theory on purpose. The existing locked/cap fact does not call it either, while every other test does, so a click on a locked artifact probably logs something the game considers acceptable. Adding the check there would be a new claim about the game, not just wider coverage. The owned theory does end with NoScriptErrors, as the wave test does after its own upgrade.

The existing ALockedArtifactOrOneAtItsCapCannotBeUpgraded fact stays as it is. It is the only place the cap at 20 is pinned, and I only know that cap for artifact 5. Extending the cap check to other slots would mean guessing their caps, so I keep it to what the file shows.

The header comment mentions Field's reflection and how KillWave and Num help. I'll extend it to say that SetField writes the same numbered fields. I'll also note that the artifact tests run per slot, so the comment matches how the file now uses the helpers.

The tests should pin down, for every slot, that an owned artifact's button is disabled while scrolls are short and that it spends exactly the cost its text shows. They should pin down that the level text then reads "Lv. 2" and that no other slot changes. For a locked slot, they should pin down that the click spends nothing and raises nothing.

@@ -3,9 +3,9 @@
  * game through TestGame.Run commands and then reading GameManager fields and panel widgets. Most
  * tests start from TestGame.StartPlaying, set resources or progress directly on GameManager to
  * reach a case, click the buttons, and check both the changed state and the shown text. Field
- * reads numbered public fields by name with reflection, so one test body can work on any artifact
- * slot. KillWave and Num let tests finish a wave at once and format numbers exactly as the UI
- * does.
+ * reads and SetField writes numbered public fields by name with reflection, so one test body can
+ * work on any artifact slot; the artifact theories run once per slot, 1 to 10. KillWave and Num
+ * let tests finish a wave at once and format numbers exactly as the UI does.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,10 +23,28 @@
         return (T)owner.GetType().GetField(name).GetValue(owner);
     }
 
+    // Writes a numbered field the way Field reads it (artLvl3, ...).
+    static void SetField(object owner, string name, object value)
+    {
+        // A name with no such field throws as it does for Field; a value of the wrong type makes
+        // SetValue throw.
+        owner.GetType().GetField(name).SetValue(owner, value);
+    }
+
     static int[] ArtifactLevels()
     {
         // Element n - 1 is artLvl n, so index 0 is artifact 1.
         return Enumerable.Range(1, 10).Select(n => Field<int>(GameManager.Instance, "artLvl" + n)).ToArray();
+    }
+
+    static int UpgradeArtifact(ArtifactsPanel panel, int art)
+    {
+        // Reopening refreshes the panel with the scrolls held now. The cost is then read from its
+        // text, not hard-coded, and returned so the caller can check what was spent.
+        TestGame.Run("close ArtifactsPanel", "open ArtifactsPanel");
+        int cost = int.Parse(Field<Text>(panel, "cost" + art).text);
+        TestGame.Run("click ArtifactsPanel.button" + art);
+        return cost;
     }
 
     static void KillWave()
@@ -262,11 +280,8 @@
         Assert.False(Field<Button>(panel, "button" + art).enabled);
         Assert.Equal(1, ArtifactLevels()[art - 1]);
         gm.resBps = 100;
-        // Reopening refreshes the panel with 100 scrolls. The cost is then read from its text, not
-        // hard-coded.
-        TestGame.Run("close ArtifactsPanel", "open ArtifactsPanel");
-        int cost = int.Parse(Field<Text>(panel, "cost" + art).text);
-        TestGame.Run("click ArtifactsPanel.button" + art);
+        // The upgrade is made with 100 scrolls for the cost the reopened panel shows.
+        int cost = UpgradeArtifact(panel, art);
         Assert.Equal((2, 100 - cost), (ArtifactLevels()[art - 1], gm.resBps));
         Assert.Equal("Lv. 2", Field<Text>(panel, "level" + art).text);
         TestGame.NoScriptErrors();
@@ -283,6 +298,71 @@
         TestGame.Run("open ArtifactsPanel", "click ArtifactsPanel.button1", "click ArtifactsPanel.button5");
         Assert.Equal((0, 20), (GameManager.Instance.artLvl1, GameManager.Instance.artLvl5));
         Assert.Equal(100, GameManager.Instance.resBps);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(10)]
+    public void AnyOwnedArtifactWaitsForScrollsThenUpgradesForTheCostItShows(int art)
+    {
+        TestGame.StartPlaying();
+        GameManager gm = GameManager.Instance;
+        ArtifactsPanel panel = Object.FindObjectOfType<ArtifactsPanel>(true);
+        // The artifact is owned at level 1 without a wave granting it.
+        SetField(gm, "artLvl" + art, 1);
+
+        // 10 scrolls is less than a first upgrade's cost: the button is disabled, the level stays 1
+        // and nothing is spent.
+        gm.resBps = 10;
+        TestGame.Run("open ArtifactsPanel", "click ArtifactsPanel.button" + art);
+        Assert.False(Field<Button>(panel, "button" + art).enabled);
+        Assert.Equal((1, 10), (ArtifactLevels()[art - 1], gm.resBps));
+
+        // With 100 scrolls the upgrade goes through for the cost the panel shows, which lies
+        // above 10 and within 100.
+        gm.resBps = 100;
+        int cost = UpgradeArtifact(panel, art);
+        Assert.InRange(cost, 11, 100);
+        Assert.Equal((2, 100 - cost), (ArtifactLevels()[art - 1], gm.resBps));
+        Assert.Equal("Lv. 2", Field<Text>(panel, "level" + art).text);
+        // Only this slot moved: 1 raised to 2 is the whole sum.
+        Assert.Equal(2, ArtifactLevels().Sum());
+        TestGame.NoScriptErrors();
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(10)]
+    public void EveryLockedArtifactIgnoresItsUpgradeButton(int art)
+    {
+        TestGame.StartPlaying();
+        GameManager gm = GameManager.Instance;
+        // Every artifact is locked at level 0, so the click may neither raise a level nor spend
+        // scrolls.
+        for (int n = 1; n <= 10; n++)
+        {
+            SetField(gm, "artLvl" + n, 0);
+        }
+        gm.resBps = 100;
+        TestGame.Run("open ArtifactsPanel", "click ArtifactsPanel.button" + art);
+        Assert.Equal(0, ArtifactLevels()[art - 1]);
+        Assert.Equal((0, 100), (ArtifactLevels().Sum(), gm.resBps));
     }
 
     [Fact]
